A path such as "relative/to/blah.bin" is relative, yet expansion hands it back as given because only a leading dot counts. The result then depends on the working directory rather than the chosen folder. Callers who supply a base folder should be able to ask for undotted relative paths to be placed under it as well. Absolute paths and existing calls must keep their present results.

The rule today is that only a leading dot makes a path relative. Anything else falls into the branch that returns `pPathToExpand` as it stands. That branch treats two different kinds of input alike: "/absolute/to/blah.bin", which needs no base, and "relative/to/blah.bin", which does need one but never gets it. The caller has supplied a folder in `pAbsolutePathToInsertForDot`, and for the second kind it is silently ignored, so whoever opens the file later resolves it against the working directory.

I can't simply change that branch. The file's opening comment documents the behaviour, and I know of a test that expects "relative/blah.bin" with base "/opt/prog" to come back as "relative/blah.bin". So this has to be something a caller opts into. I prefer a separate overload with a third bool parameter to an optional parameter on the existing method: the two-argument signature stays as it is, so callers that are already compiled keep binding to it.

The overload runs the two-argument method first. That way the null or empty check and the dot handling live in one place, and passing false gives precisely the existing answer. Only when the flag is true, the path does not begin with a dot and `Path.IsPathRooted` says no does it join base and path with `Path.Combine`. With "relative/blah.bin" and "/opt/prog", the present method gives "relative/blah.bin"; the new overload with true gives "/opt/prog/relative/blah.bin" on a Unix system. "/absolute/to/blah.bin" gives itself either way, because it is rooted. I test the first character of the input rather than asking whether the expanded result is rooted, since a base that is itself relative would otherwise be put in front of "./blah.bin" twice.

Rootedness is the platform's decision, and that has a visible consequence. "C:\blah.bin" is rooted on Windows and comes back unchanged there, but on Unix it is an ordinary relative name and would go under the base when the flag is true. I think that is the honest reading of the path on that system, and the doc comment should say so. `Path.Combine` only adds a separator when the base lacks one, so "/opt/prog/" works as well as "/opt/prog" for these undotted paths. Separators inside the path stay as written.

The opening comment states the dot rule as absolute, which stops being true, so it has to say that this is the default and that a caller may ask for more. Tests should pin the undotted case with true and with false, a rooted path with true, "./blah.bin" with true still giving "/opt/prog/blah.bin", and an empty path still raising `ArgumentNullException`. I leave expansion against the entry assembly's folder alone; a caller who wants both can pass that folder in as the base.

@@ -1,8 +1,9 @@
 /*
  * Turns paths that start with a dot into absolute ones by replacing that dot with a given folder,
  * or with the folder of the running program's entry assembly, and returns every other path
- * unchanged. Only a leading dot makes a path relative, so "relative/to/blah.bin" has none and comes
- * back as given. With a base of "C:\prog", ".\blah.bin" becomes "C:\prog\blah.bin"; a dot that
+ * unchanged. By default only a leading dot makes a path relative, so "relative/to/blah.bin" has
+ * none and comes back as given; a caller may ask for such paths to be placed under the given folder
+ * as well. With a base of "C:\prog", ".\blah.bin" becomes "C:\prog\blah.bin"; a dot that
  * starts a name, as in "..\blah.bin" or ".blah", is kept: "C:\prog\..\blah.bin".
  */
 using System;
@@ -59,6 +60,29 @@
         }
 
         /// <summary>
+        /// see ExpandRelativePath(string,string) this overload can also expand relative paths that have no leading dot
+        /// e.g. relative/to/blah.bin
+        /// 
+        /// Rooted paths such as /absolute/to/blah.bin are still returned unchanged. The current platform decides
+        /// what is rooted, so C:\blah.bin is rooted on Windows only
+        /// </summary>
+        /// <param name="pPathToExpand">The path to expand</param>
+        /// <param name="pAbsolutePathToInsertForDot">An absolute path to substitute in for any .\ relative value</param>
+        /// <param name="pExpandPathsWithoutDot">True to place relative paths without a leading dot under pAbsolutePathToInsertForDot too, false to return them as given</param>
+        /// <returns>The expanded path</returns>
+        public static string ExpandRelativePath(string pPathToExpand, string pAbsolutePathToInsertForDot, bool pExpandPathsWithoutDot)
+        {
+            // Checks the input and handles every path with a leading dot.
+            string lExpanded = ExpandRelativePath(pPathToExpand, pAbsolutePathToInsertForDot);
+
+            if (pExpandPathsWithoutDot && pPathToExpand[0] != '.' && !System.IO.Path.IsPathRooted(pPathToExpand))
+            {
+                return System.IO.Path.Combine(pAbsolutePathToInsertForDot, pPathToExpand);
+            }
+            return lExpanded;
+        }
+
+        /// <summary>
         /// see ExpandRelativePath(string,string) this overload passes the absolute expanded path of the current entry assembly
         /// as the pathToInsertForPeriod value for this overload
         /// e.g. things like:
